The volume constructor spells out the same typed, nullable database read nine times, once per column, so any change to how a volume is read must be repeated nine times and can drift. State that rule once, leaving the loaded values and the public surface unchanged.

The constructor fills nine properties, and every assignment repeats the full call to DataBase.GetDBValue with the double? type argument and the same currentRow. Only the property and the column name differ. The type argument is the part that matters: a null column has to stay distinguishable from a zero volume, and that rule is currently restated on each line. If someone adds a tenth service and writes double instead of double?, the line looks almost identical to its neighbours and still compiles, because a double converts implicitly to the nullable property.

I want one private static method, ReadVolume, that takes the row and a column name and makes the typed call. Each assignment then says only which column feeds which property. The method needs nothing from the instance, so static is accurate, and it keeps the constructor free of any ordering dependency on dataHelper. I considered having the method prepend the shared VMS_ prefix as well, but full column names in the constructor can be searched for directly, and that is worth more than a few saved characters. A loop over a column table would be worse still, since it would need setters or reflection to reach the properties.

Nothing a caller can observe should move. The constructor keeps its signature, so the context class that builds this object from dataHelper and volumeRow still compiles. The reads happen in the same order with the same column names, and any exception from GetDBValue still reaches the caller. For a row where GetDBValue gives 12.5 for VMS_GAS, Gas is 12.5 under the present lines and under the new ones. Where it gives null for VMS_ELECTRICITY2, Electricity2 is null both ways, not zero.

The real risk is a column paired with the wrong property while the lines are rewritten. A test should load a row with nine distinct values and check each property against its own column, then load one with nulls and check that they stay null.

@@ -30,17 +30,25 @@
         public DataVolumeMunicipalService(ProfileDataHelper profileDataHelper, DBSetExtension.DBRow currentRow)
         {
             dataHelper = profileDataHelper;
-            SolidMunicipalWaste = DataBase.GetDBValue<double?>("VMS_SMW", currentRow);
-            Gas = DataBase.GetDBValue<double?>("VMS_GAS", currentRow);
+            SolidMunicipalWaste = ReadVolume(currentRow, "VMS_SMW");
+            Gas = ReadVolume(currentRow, "VMS_GAS");
             // The three electricity columns are read separately because GetCreateData uses the
             // pattern of which ones are set to choose a single device shape.
-            Electricity1 = DataBase.GetDBValue<double?>("VMS_ELECTRICITY1", currentRow);
-            Electricity2 = DataBase.GetDBValue<double?>("VMS_ELECTRICITY2", currentRow);
-            Electricity3 = DataBase.GetDBValue<double?>("VMS_ELECTRICITY3", currentRow);
-            WaterWaste = DataBase.GetDBValue<double?>("VMS_WW", currentRow);
-            HotWater = DataBase.GetDBValue<double?>("VMS_HOTWATER", currentRow);
-            ColdWater = DataBase.GetDBValue<double?>("VMS_COLDWATER", currentRow);
-            Heating = DataBase.GetDBValue<double?>("VMS_HEATING", currentRow);
+            Electricity1 = ReadVolume(currentRow, "VMS_ELECTRICITY1");
+            Electricity2 = ReadVolume(currentRow, "VMS_ELECTRICITY2");
+            Electricity3 = ReadVolume(currentRow, "VMS_ELECTRICITY3");
+            WaterWaste = ReadVolume(currentRow, "VMS_WW");
+            HotWater = ReadVolume(currentRow, "VMS_HOTWATER");
+            ColdWater = ReadVolume(currentRow, "VMS_COLDWATER");
+            Heating = ReadVolume(currentRow, "VMS_HEATING");
+        }
+
+        /// <summary>
+        /// Reads one volume column as a nullable value, so a missing volume stays distinct from zero.
+        /// </summary>
+        private static double? ReadVolume(DBSetExtension.DBRow row, string columnName)
+        {
+            return DataBase.GetDBValue<double?>(columnName, row);
         }
 
         /// <summary>
